The tray holder exposes its slot configurations only as two separately named accessors, so code that works with a slot number has to branch by hand to reach the right one. SlotCount does not help either, because it is not tied to how many slot configurations exist. Callers should be able to reach a slot's configuration by its one-based number, ask beforehand whether a number has one, and go through all of them in slot order. A number without a configuration must be refused with a clear argument error. Slot1Config, Slot2Config and SlotCount must keep working as they do today.

The present code gives each slot configuration its own getter. One returns a ParameterAccessor<string> built on this object and the literal "Slot1Config", the other does the same with "Slot2Config". The slot number therefore exists only inside an identifier and a string literal. A caller that holds the number as an int, for example from a loop or a user's choice, cannot pass it anywhere. It must write its own if or switch, and decide for itself what to do with a number that matches neither.

SlotCount makes this more awkward than it first looks. It reads like the natural upper bound for a loop over slots, yet the comment in its getter says it is not tied to how many SlotNConfig accessors exist, and that only two are exposed. Someone who loops up to that value with a hand-written switch is relying on something the class explicitly does not promise. That warning sits in a comment inside the getter body, where a caller will rarely see it, and there is nothing in code to check against.

So the class needs three small things: the number of slots that have a configuration parameter, a lookup by slot number, and a way to walk the configurations. I put the number in a public constant, ConfigurableSlots, with the value 2. A separate predicate, HasSlotConfig, answers whether a given number is valid. It can be static, because the answer depends only on the constant and not on the state of a particular holder. GetSlotConfig then returns the accessor, and GetSlotConfigs yields them in ascending slot order.

I number slots from one, not zero. The parameter names already count that way, and a zero-based argument would make GetSlotConfig(1) return the accessor for "Slot2Config", which invites mistakes. With one-based numbers the argument and the digit in the parameter name are always the same, so the name can be composed directly from "Slot", the number and "Config". I format the number with the invariant culture, because this is an identifier for a stored parameter and not text for a user.

The alternative is a switch inside GetSlotConfig that returns the existing properties. That works, but the slot range would then live both in the switch and in the constant, and the two could drift apart. I prefer the reverse direction: the two named getters call GetSlotConfig with 1 and 2. The rule for building the name then stands in one place, and the named and numbered routes cannot disagree. The cost is that a text search for the quoted literal no longer lands in the getter, which I accept since the property names themselves remain.

For an invalid number I throw ArgumentOutOfRangeException with the parameter name and the actual value. Returning null would only move the failure to a later line in the caller, and building an accessor for a made-up name such as "Slot3Config" would be worse, since it would point at a parameter this class does not expose. How ParameterAccessor reacts to an unknown name still has to be checked, but with the range test in front the question does not arise here. Callers who do not want an exception can ask HasSlotConfig first.

Two examples make the difference concrete. Today a caller holding slot number 2 must map it by hand to the getter that builds an accessor for "Slot2Config"; afterwards GetSlotConfig(2) passes the range test, composes "Slot2Config" and returns an accessor with exactly that name on the same object. For slot number 3, the present lines offer nothing at all, so the outcome depends on whatever the caller's own branch does. Afterwards HasSlotConfig(3) is false and GetSlotConfig(3) throws with the value 3 attached. Zero and negative numbers fall out through the lower bound in the same way.

I deliberately do not limit GetSlotConfigs by the current SlotCount. That would mean reading the parameter's value, and it would also hide a configuration whenever the count is smaller than two, although the named getter for it still works. The walk covers the configurations that exist, and the caller combines it with SlotCount if the hardware setup calls for that. I reword the comment in the SlotCount getter to say that its value can exceed the slots with a configuration and that HasSlotConfig is the check to use.

Both lookups are methods and not properties. A walk that builds new accessors on every pass is better expressed as a call, and it also keeps the set of properties on the class as it is. The framework may inspect properties by reflection; that is only a guess, but methods avoid the question at no cost. The sequence is lazy, so each accessor is created when the caller reaches it, much as the named getters create one on each read.

Existing callers should notice nothing. The named getters still return a fresh ParameterAccessor<string> on this object with the same parameter name as before, and the SlotCount getter changes only in its comment. The remark that configuration strings pass through unparsed moves along with the construction into GetSlotConfig, because it now applies to every slot. The code needs System for the exception, System.Collections.Generic for the sequence and System.Globalization for the invariant culture.

A test should pin down the boundaries: HasSlotConfig is false for 0 and 3 and true for 1 and 2, and GetSlotConfig throws ArgumentOutOfRangeException for 0 and 3 with "slotNumber" as the parameter name. It should also confirm that GetSlotConfigs yields exactly two accessors, slot 1 first. The most valuable check is that a configuration reached by number and the one reached by name address the same parameter, since a slip in the composed name would break the existing getters as well.

@@ -1,5 +1,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Telbezo.Palplus.PalPlusApi;
 
@@ -17,6 +20,12 @@
         /// The name of the PAL+ object.
         /// </summary>
         public const string TypeName = "DRANONOTrayHolderGBDescription";
+
+        /// <summary>
+        /// Number of slots that have their own configuration parameter. This is not the value of
+        /// the SlotCount parameter.
+        /// </summary>
+        public const int ConfigurableSlots = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DRANONOTrayHolderGB"/> class.
@@ -51,6 +60,54 @@
             }
         }
 
+        #region Slot access
+
+        /// <summary>
+        /// Tells whether a slot has its own configuration parameter.
+        /// </summary>
+        /// <param name="slotNumber">One-based slot number, as used in the parameter names.</param>
+        /// <returns>True if <see cref="GetSlotConfig"/> accepts the slot number.</returns>
+        public static bool HasSlotConfig(int slotNumber)
+        {
+            return slotNumber >= 1 && slotNumber <= ConfigurableSlots;
+        }
+
+        /// <summary>
+        /// Get the configuration accessor of a slot by its number.
+        /// </summary>
+        /// <param name="slotNumber">One-based slot number, from 1 to ConfigurableSlots.</param>
+        /// <returns>Accessor for the configuration parameter of the slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot has no configuration parameter.</exception>
+        public ParameterAccessor<string> GetSlotConfig(int slotNumber)
+        {
+            if (!HasSlotConfig(slotNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slotNumber",
+                    slotNumber,
+                    "The tray holder has no configuration parameter for this slot.");
+            }
+
+            // Config strings pass through as stored. Their format is not parsed or validated
+            // here.
+            string parameterName = "Slot" + slotNumber.ToString(CultureInfo.InvariantCulture) + "Config";
+            return new ParameterAccessor<string>(this, parameterName);
+        }
+
+        /// <summary>
+        /// Get the configuration accessors of all configurable slots.
+        /// </summary>
+        /// <returns>One accessor per slot, in ascending slot order.</returns>
+        public IEnumerable<ParameterAccessor<string>> GetSlotConfigs()
+        {
+            for (int slotNumber = 1; slotNumber <= ConfigurableSlots; slotNumber++)
+            {
+                yield return GetSlotConfig(slotNumber);
+            }
+        }
+
+        #endregion
+
         #region ParameterFramework
 
         #region Properties
@@ -63,8 +120,8 @@
         {
             get
             {
-                // SlotCount is not tied to how many SlotNConfig accessors exist. Only Slot1Config
-                // and Slot2Config are exposed.
+                // SlotCount is not tied to ConfigurableSlots. Its value can exceed the slots that
+                // have a config parameter, so check slot numbers with HasSlotConfig.
                 return new ParameterAccessor<int>(this, "SlotCount");
             }
         }
@@ -78,9 +135,7 @@
         {
             get
             {
-                // Config strings pass through as stored. Their format is not parsed or validated
-                // here.
-                return new ParameterAccessor<string>(this, "Slot1Config");
+                return GetSlotConfig(1);
             }
         }
         #endregion
@@ -93,7 +148,7 @@
         {
             get
             {
-                return new ParameterAccessor<string>(this, "Slot2Config");
+                return GetSlotConfig(2);
             }
         }
         #endregion
